When a metadata element is looked up by one of these prebuilt names and the document carries the same local name under a different namespace, the lookup quietly yields nothing, indistinguishable from a property that is really absent. Repeated properties are just as silent. We want an opt-in lookup that returns the same element an ordinary one would, but can report a namespace mismatch, a repeated property or a plain absence through standard .NET tracing, using short readable names. It must be silent until tracing is enabled, and every existing name must keep its value.

The class is a table of XName keys. Each one comes from GetName on a namespace, and the header comment spells out the consequence: LINQ to XML atomizes names, so a local name paired with a different namespace is a different key. That is correct behaviour for matching, and it is also the trap. A caller who picks the key from the wrong nested class gets null from Element, which is also the answer for a property nobody filled in.

The trap is close at hand because the same local names deliberately appear in more than one nested class. DcTerms has a creator, and a metadata part normally carries its creator in the Dublin Core elements namespace instead. Nothing in the present lines helps someone tell those two situations apart, or even prints a name in a form that is easy to compare. XName.ToString writes the whole namespace in braces, and two purl namespaces differ only near the end of a long string.

A concrete case: the root is coreProperties with a single child, creator in the dc namespace. Today root.Element(DcTerms.creator) returns null and that is all anyone learns. With the new lookup, Find(root, DcTerms.creator) still returns null, but at warning level the trace says "dcterms:creator not found in cp:coreProperties, but the same local name is present as dc:creator." That sentence contains the diagnosis.

A second case is a root that holds two revision children in the cp namespace, with values 3 and 4. Element returns the first, so the caller sees 3 and never hears about the other. Find returns that same first element and, with warnings enabled, reports "cp:revision occurs 2 times in cp:coreProperties; the first one is used." I don't want to choose a different element or throw, because the job here is diagnosis, not validation.

There is nothing useful to log inside the static initializers themselves. They build fixed names, and a failure there already surfaces as a type initialization error. The interesting moment is when a key meets a document, so the diagnostics belong in a lookup that takes the parent element and the key together. Placing it beside the keys makes sense because the knowledge of which namespaces are easily confused lives here.

I considered logging every child that matches none of the declared names. It would need either a second list of all the keys, which would drift, or reflection over the nested classes. Worse, it would miss the example above: creator in the dc namespace is a perfectly well-known element, just not the one asked for. Comparing the requested local name with the children that are really there needs no registry and catches exactly the confusing case.

For output I use a TraceSource from System.Diagnostics, since it needs no extra dependency and a library should not choose a logging framework for its host. A source built from a name alone starts with its switch off, so nothing is emitted until somebody raises the level. The field is public so a host can attach a listener and set the switch in code. Its name is taken from the full type name, so it follows the type if that ever moves.

The levels need some care. An optional property that is absent is ordinary, and warning about each one would bury the useful messages, so plain absence goes out as verbose. A namespace mismatch and a repeated property are warnings. Each of the three has its own event id, so a listener can filter on the kind of event without parsing text.

Cost matters slightly because the lookup may run for each property of each document. Counting repeats and gathering same-named children both walk the parent's children again, so both happen only after asking the switch whether warnings are wanted. With tracing off, Find does one Element call plus a couple of cheap checks. Verbose includes warnings, so the single warning check in the missing path is enough to let the verbose message through as well.

Null handling has one subtle point. Element accepts a null name and simply finds nothing, but building a message from a null name would fail. Left alone, that would make the result depend on whether tracing is on, which is a nasty property for a diagnostic aid. Find therefore rejects a null name up front with ArgumentNullException. A null parent fails on the Element call itself, whatever the trace level.

The messages need short names, so Describe turns a key into prefix and local name, with the prefixes kept as constants next to their namespaces. They are labels for people to read: a document is free to bind other prefixes, and Describe ignores those. A name outside the four namespaces falls back to XName.ToString, which gives the braced form, or the bare local name when there is no namespace. So a version element written with no namespace shows up as plain version next to the requested cp:version, and that is also a clear hint. Since these texts are passed as format arguments and never as the format itself, their braces do no harm.

Initialization order deserves a look, given how firmly the comment on cp insists on it. The trace source does not depend on any namespace, and it sits below cp, so cp still precedes every name. The prefixes are compile-time constants and take no part in that ordering. The helper that maps a namespace to its prefix reads the nested classes only when called, so it adds no dependency between the initializers. Existing names and their values are untouched, and code that keeps calling Element directly sees no difference. The readers probably do that today, and moving them over to the new lookup is a separate step.

Tests should attach a small in-memory listener and set the switch. They should pin that a mismatch yields null with one warning naming both forms, that a repeat yields the first element with the count, and that an absent property produces only a verbose event, and nothing at warning level. One test with the switch off should confirm identical return values and an empty listener. A final pair should cover Describe for a name in each known namespace and for one in a foreign namespace, plus the null name being refused at any trace level.

@@ -6,7 +6,14 @@
  * objects instead of building names from strings. LINQ to XML atomizes names, so a local name
  * paired with a different namespace is a different key. That is why the same local names appear in
  * more than one nested class.
+ *
+ * A lookup with the right local name but the wrong namespace finds nothing and gives no hint why.
+ * Find does the same lookup as XContainer.Element and reports such cases to the trace source, and
+ * Describe gives the short form of a name that those reports use.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Cydevex.JukeDoX.Documents {
@@ -18,6 +25,17 @@
         /// initialization.
         /// </summary>
         public static readonly XNamespace cp = XNamespace.Get("http://schemas.openxmlformats.org/package/2006/metadata/core-properties");
+        internal const string cpPrefix = "cp";
+
+        /// <summary>
+        /// Receives the reports made by Find. It is off until its switch is raised: Warning shows
+        /// namespace mismatches and repeated elements, Verbose also shows plain absences.
+        /// </summary>
+        public static readonly TraceSource trace = new TraceSource(typeof(CorePropertyName).FullName);
+
+        private const int OtherNamespaceEvent = 1;
+        private const int RepeatedEvent = 2;
+        private const int MissingEvent = 3;
 
         /// <summary>
         /// GetName returns atomized XName objects, so an element read from a document compares
@@ -27,7 +45,7 @@
         public static readonly XName contentStatus = cp.GetName("contentStatus");
         /// <summary>
         /// In the core-properties schema this is the root element, and the other cp names are its
-        /// children.
+        /// children. It is the element to pass to Find as the parent.
         /// </summary>
         public static readonly XName coreProperties = cp.GetName("coreProperties");
         public static readonly XName keywords = cp.GetName("keywords");
@@ -35,6 +53,40 @@
         public static readonly XName lastPrinted = cp.GetName("lastPrinted");
         public static readonly XName revision = cp.GetName("revision");
         public static readonly XName version = cp.GetName("version");
+
+        /// <summary>
+        /// Returns the first child of parent with the given name, or null, as parent.Element(name)
+        /// does. The trace level never changes the result, so a null name is always refused.
+        /// </summary>
+        public static XElement Find(XElement parent, XName name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            XElement found = parent.Element(name);
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return found;
+            }
+            if (found == null) {
+                ReportMissing(parent, name);
+                return null;
+            }
+            int count = parent.Elements(name).Count();
+            if (count > 1) {
+                trace.TraceEvent(TraceEventType.Warning, RepeatedEvent,
+                    "{0} occurs {1} times in {2}; the first one is used.",
+                    Describe(name), count, Describe(parent.Name));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives a name as prefix:local for the namespaces of this class, and as XName.ToString
+        /// for any other. The prefix is the usual one, not the one a document may have bound.
+        /// </summary>
+        public static string Describe(XName name) {
+            string prefix = PrefixOf(name.Namespace);
+            return prefix == null ? name.ToString() : prefix + ":" + name.LocalName;
+        }
 
         public static class DublinCore {
             public static readonly XNamespace dc = XNamespace.Get("http://purl.org/dc/elements/1.1/");
@@ -43,6 +95,8 @@
             /// built from dc.
             /// </summary>
             public static readonly XNamespace dcmitype = XNamespace.Get("http://purl.org/dc/dcmitype/");
+            internal const string dcPrefix = "dc";
+            internal const string dcmitypePrefix = "dcmitype";
 
             /// <summary>
             /// Fields of a nested class also initialize in textual order, so dc must stay declared
@@ -65,6 +119,7 @@
         /// </summary>
         public static class DcTerms {
             public static readonly XNamespace dcterms = XNamespace.Get("http://purl.org/dc/terms/");
+            internal const string dctermsPrefix = "dcterms";
 
             public static readonly XName contributor = dcterms.GetName("contributor");
             public static readonly XName creator = dcterms.GetName("creator");
@@ -125,5 +180,38 @@
             public static readonly XName provenance = dcterms.GetName("provenance");
             public static readonly XName rightsHolder = dcterms.GetName("rightsHolder");
         }
+
+        /// <summary>
+        /// Called only when no child has the name, so any child with the same local name is in
+        /// another namespace.
+        /// </summary>
+        private static void ReportMissing(XElement parent, XName name) {
+            string[] others = parent.Elements()
+                .Where(e => e.Name.LocalName == name.LocalName)
+                .Select(e => Describe(e.Name))
+                .Distinct()
+                .ToArray();
+            if (others.Length > 0) {
+                trace.TraceEvent(TraceEventType.Warning, OtherNamespaceEvent,
+                    "{0} not found in {1}, but the same local name is present as {2}.",
+                    Describe(name), Describe(parent.Name), string.Join(", ", others));
+            } else {
+                trace.TraceEvent(TraceEventType.Verbose, MissingEvent,
+                    "{0} not found in {1}.", Describe(name), Describe(parent.Name));
+            }
+        }
+
+        private static string PrefixOf(XNamespace ns) {
+            if (ns == cp) {
+                return cpPrefix;
+            }
+            if (ns == DublinCore.dc) {
+                return DublinCore.dcPrefix;
+            }
+            if (ns == DublinCore.dcmitype) {
+                return DublinCore.dcmitypePrefix;
+            }
+            return ns == DcTerms.dcterms ? DcTerms.dctermsPrefix : null;
+        }
     }
 }
